Once an installment has a rate, saving card rates cannot stop it being offered: emptying the text leaves the old rate in place, so customers can still be charged in a number of installments the shop has dropped. Let a caller of ActualizarInteresCuota ask for emptied rates to make those installments not offered. A leftover percent sign without a number should count as emptied. Installment 1 must always keep its rate, and an entry that is null, rather than emptied, must change nothing. Callers that do not ask for this must see today's behaviour.

The model already has a way to say that an installment is not offered: a null interest, which is the meaning ObtenerCuotasDisponiblesPorTarjeta relies on. What is missing is a way back to that state. In ActualizarInteresCuota the branch that stores a rate only runs when the incoming text is not null or empty, so an emptied text falls through and the stored rate stays. The accompanying comment says as much. An installment can therefore be given a rate but never lose it through this method.

Take installment 6 with a stored rate of 3.00 and an incoming text of "". The comparison at the top of the loop sees "3.00" against "", finds them different, loads the row, and then the IsNullOrEmpty test skips it. The rate remains 3.00 and the installment remains on offer. When the caller asks for withdrawal, the same input has to leave interes null instead. Without that request it must still end at 3.00.

I make this an optional argument, false by default, rather than giving the empty text a new meaning for everyone. The card administration screen calls the method with just its list of TarjetaVO, and that call has to keep compiling and keep its present result. The screen can opt in when its users are told what emptying a cell does. A separate method for withdrawing one installment would also work, but the rates arrive as a whole set of texts per card, and splitting the same save into two calls would mean two passes over the same cards. Staying inside the loop lets withdrawals and new rates share the pending changes.

Null and blank need to be told apart. Traducir(Tarjeta) leaves null in the array for an installment that has no row or no interest, so a null entry only says that there was no rate when the card was read. If somebody else sets a rate on that installment before the save, treating null as a withdrawal would wipe out a rate this user never touched. A cleared text box probably delivers an empty string, which is a deliberate act. So null never withdraws anything, and I record that dependency beside the translation code as well, because a later change there to string.Empty would quietly alter the meaning.

The texts carry a " %" suffix, so a user can easily delete the digits and leave the sign behind. Today " %" passes the IsNullOrEmpty test and goes on to be parsed with nothing but a space left once the sign is stripped, which probably fails the whole save. With withdrawal requested, a small helper strips the sign, trims the rest and treats what has no characters left as blank, so " %" gives the same null as "". Without the request it still takes the old path, because changing that is not part of what is wanted.

Installment 1 is the exception. It is the single payment, and a card without it could not take even that. Taking a whole card out of use is what the enabled flag is for, and this method already copies it. A blank text for installment 1 therefore keeps the stored rate even when withdrawal is requested. I skip it quietly instead of throwing, so that one emptied cell does not lose the other rates in the save, and the parameter description says so.

A blank against an installment whose stored interest is already null needs nothing special: null prints as an empty string, so "" is caught by the comparison, and a lone sign merely sets null again. One thing still has to be checked outside this method: the payment screen asks for the interest of an installment picked from a list it loaded earlier, so I want to know how it copes if that installment is withdrawn in between.

Tests should pin installment 6 at 3.00 with "", " %" and null, each with and without the request: the first two become null only when asked, null always leaves 3.00, and " %" without the request behaves as it does now. Another case should empty installment 1 with the request on and find its rate intact, and one should mix a withdrawal with a new rate on the same card to show both are saved.

@@ -5,7 +5,8 @@
  * null interest marks an installment as not offered, which is the meaning
  * ObtenerCuotasDisponiblesPorTarjeta relies on. Rates travel to and from the UI as 36
  * culture-formatted strings with a " %" suffix: Traducir(Tarjeta) produces them and
- * ActualizarInteresCuota parses them back.
+ * ActualizarInteresCuota parses them back. On request it also turns a blanked text into a null
+ * interest, which withdraws that installment from the offer.
  */
 namespace ElleVex.Modelo {
     using BaseLibrary;
@@ -101,7 +102,13 @@
         /// flag. It then walks the 36 rate strings and parses only those whose text differs from
         /// the stored value. VOs whose card id is not found are skipped.
         /// </summary>
-        public void ActualizarInteresCuota(IEnumerable<TarjetaVO> tarjetas) {
+        /// <param name="tarjetas">Tarjetas con los intereses a guardar.</param>
+        /// <param name="retirarCuotasEnBlanco">
+        /// When true, a blanked rate text sets the stored interest to null, so the installment is
+        /// no longer offered. Installment 1 is never withdrawn and keeps its rate, and a null entry
+        /// changes nothing. When false, the default, an empty text leaves the stored rate as it is.
+        /// </param>
+        public void ActualizarInteresCuota(IEnumerable<TarjetaVO> tarjetas, bool retirarCuotasEnBlanco = false) {
             foreach(TarjetaVO ct in tarjetas) {
                 Tarjeta og = GlobalEntities.Modelo.Tarjeta.Include("CuotaTarjeta").Where(t => t.id == ct.IdTarjeta).FirstOrDefault();
                 if(og != null) {
@@ -121,8 +128,16 @@
                         if(og.CuotaTarjeta.Where(c2 => c2.cuota == (c + 1)).SingleOrDefault().interes.ToString() == ct.InteresesCuotas[c])
                             continue;
                         CuotaTarjeta cuota = GlobalEntities.Modelo.CuotaTarjeta.Where(c3 => c3.cuota == (c + 1) && c3.idTarjeta == og.id).SingleOrDefault();
-                        // An empty input string leaves the stored rate unchanged; it does not
-                        // clear it.
+                        if(retirarCuotasEnBlanco && cuota != null && EsInteresEnBlanco(ct.InteresesCuotas[c])) {
+                            // Installment 1 is the single payment, which every card keeps. To
+                            // take a whole card out of use there is the enabled flag.
+                            if(cuota.cuota != 1) {
+                                cuota.interes = null;
+                            }
+                            continue;
+                        }
+                        // Unless the caller asked to withdraw blanked installments, an empty
+                        // input string leaves the stored rate unchanged. A null entry always does.
                         if(cuota != null && !string.IsNullOrEmpty(ct.InteresesCuotas[c])) {
                             // The '%' is stripped and the number parsed with the current culture.
                             // For example, "12,5 %" under a comma-decimal culture becomes 12.5,
@@ -137,6 +152,14 @@
             GlobalEntities.SaveChanges();
         }
 
+        /// <summary>
+        /// True for a rate text that has been emptied: no characters, only spaces, or a '%' left
+        /// without its number. Null is not blank; it means there was no rate when the card was read.
+        /// </summary>
+        private static bool EsInteresEnBlanco(string interes) {
+            return interes != null && interes.Replace("%", "").Trim().Length == 0;
+        }
+
         public bool ExisteTarjetaConEstosDatos(TarjetaVO tjVO) {
             // Matches on both name and credit flag, so the same name may exist once as credit and
             // once as debit.
@@ -158,7 +181,8 @@
         private TarjetaVO Traducir(Tarjeta tarjeta) {
             // Position i of InteresesCuotas holds installment i+1. Installments with no row or a
             // null interest stay null in the array, and a card with no rows leaves the array
-            // itself unset.
+            // itself unset. Keep those entries null rather than empty: ActualizarInteresCuota can
+            // take an empty text as a request to withdraw the installment.
             TarjetaVO TarjVO = new TarjetaVO() {
                 IdTarjeta = tarjeta.id,
                 NombreTarjeta = tarjeta.nombre,
